The native preview window behind ControlHost fails silently. If the child window cannot be created or destroyed, or if getting a device context, reading the client area or filling it with black fails, nothing records what happened. When the preview stays blank or is not painted black, there is nothing to go on. Each failed native call should be written to the standard trace output, with the window handle and the system error code where one is available. Drawing, event raising and the early-return rules must stay exactly as they are now.

ControlHost wraps a "static" child window created with CreateWindowEx and paints it with raw user32 and gdi32 calls. Every one of those calls returns a success indicator, and the class ignores all of them except GetDC's. BuildWindowCore stores whatever CreateWindowEx returns in Handler and hands it back wrapped in a HandleRef. DestroyWindowCore calls DestroyWindow and zeroes Handler without looking at the result. PaintBlackScreen ignores the result of GetClientRect and FillRect. It does check GetDC, but on a zero DC it just returns. RefreshToBlackScreen ignores both InvalidateRect and UpdateWindow. The program depends on this host for its credits and voice-over previews and checks Handler against zero before refreshing, so a failed creation shows up only as a preview that never appears. Nothing says why.

The fix I want is diagnostic only. Each of these calls gets its result checked, and a failure is written to System.Diagnostics.Trace, which is standard library and needs no new dependency. I use the fully qualified name inside one small private static helper instead of adding an import, so every message goes through a single spot and has the same shape: "ControlHost: {call} failed for window 0x{handle}", optionally followed by the Win32 error, then a full stop.

The error code needs care. Marshal.GetLastWin32Error only means something for imports declared with SetLastError = true, and only for functions that document setting the last error. CreateWindowEx, DestroyWindow and GetClientRect do, so their DllImport attributes gain SetLastError = true and their failures report the code. GetDC, FillRect, InvalidateRect and UpdateWindow do not document it, so for those the helper leaves the code out rather than printing a stale value from an unrelated earlier call. A boolean parameter on the helper makes that choice explicit at each call site. Reading the last error inside the helper is safe even after a string.Format, because the runtime keeps the value from the last SetLastError P/Invoke in thread-local storage, and ordinary managed code does not overwrite it.

Behaviour has to stay exactly as it is. BuildWindowCore still returns the HandleRef, even when Handler is zero, so whatever the framework does with a zero handle today it still does. The only difference is that a trace line now comes first. That line carries the parent handle, because there is no child handle to report. DestroyWindowCore still zeroes Handler whether or not DestroyWindow succeeded, so PaintBlackScreen and RefreshToBlackScreen keep returning early once the window is gone, and the existing comment there stays true. In PaintBlackScreen a failed GetClientRect is traced, but painting still goes on with whatever rectangle came back, as it does now. The GetDC check becomes a braced block that traces and then returns. The FillRect result is compared with zero and traced, and ReleaseDC still runs on every path where a DC was obtained. In RefreshToBlackScreen, InvalidateRect and UpdateWindow are each traced on failure, and PaintBlackScreen is still called afterwards. The order of the synchronous Paint event and the black fill does not change.

Take an example. Say GetDC returns zero for a preview window whose Handler is 0x5E0. Today PaintBlackScreen returns and leaves no trace. With the change it writes "ControlHost: GetDC failed for window 0x5E0." and then returns in the same way. Or say CreateWindowEx fails under a parent 0x1A2B. Today Handler is simply zero. With the change the trace reads "ControlHost: CreateWindowEx failed for window 0x1A2B (Win32 error N).", where N is whatever code the system left behind.

I considered logging the early returns too: a zero Handler, or a minimized owner. I decided against it. Those are normal states, not failures, and callers probably hit them routinely during tab switches, so logging them would bury the real failures in noise. Only calls that actually fail get a message.

Nothing outside this class has to change. The public surface is untouched: Paint, IsResizeAllowed, Handler, PaintBlackScreen and RefreshToBlackScreen all keep their signatures and results. The helper is private, and adding SetLastError to private imports changes nothing for callers.

A test should pin down that a successful paint writes nothing to a Trace listener. It should also check that destroying a window whose handle is already invalid produces exactly one DestroyWindow line with an error code, and that Handler is still zero afterwards. A host that was never built should still leave RefreshToBlackScreen silent, because the zero-Handler guard returns before any native call.

@@ -360,12 +360,16 @@
             // itself with black until something draws into it.
             Handler = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | SS_BLACKRECT,
                 0, 0, Math.Max(1, (int)ActualWidth), Math.Max(1, (int)ActualHeight), hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // There is no child handle to report on failure, so the parent handle is traced.
+            if (Handler == IntPtr.Zero)
+                TraceNativeFailure("CreateWindowEx", hwndParent.Handle, true);
             return new HandleRef(this, Handler);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
-            DestroyWindow(hwnd.Handle);
+            if (!DestroyWindow(hwnd.Handle))
+                TraceNativeFailure("DestroyWindow", hwnd.Handle, true);
             // Zeroing the handle makes PaintBlackScreen and RefreshToBlackScreen return early once
             // the window is gone.
             Handler = IntPtr.Zero;
@@ -396,13 +400,18 @@
             // The client rectangle is in the window's own coordinates, so the fill covers the
             // whole preview area.
             RECT rc;
-            GetClientRect(Handler, out rc);
+            if (!GetClientRect(Handler, out rc))
+                TraceNativeFailure("GetClientRect", Handler, true);
             IntPtr hdc = GetDC(Handler);
             if (hdc == IntPtr.Zero)
+            {
+                TraceNativeFailure("GetDC", Handler, false);
                 return;
+            }
             // A stock brush belongs to the system and is not deleted here. The DC obtained by
             // GetDC is released right after use, as GetDC requires.
-            FillRect(hdc, ref rc, GetStockObject(BLACK_BRUSH));
+            if (FillRect(hdc, ref rc, GetStockObject(BLACK_BRUSH)) == 0)
+                TraceNativeFailure("FillRect", Handler, false);
             ReleaseDC(Handler, hdc);
         }
 
@@ -413,11 +422,25 @@
                 return;
             // A null rectangle marks the whole client area for repainting, and true also requests
             // the background to be erased.
-            InvalidateRect(Handler, IntPtr.Zero, true);
+            if (!InvalidateRect(Handler, IntPtr.Zero, true))
+                TraceNativeFailure("InvalidateRect", Handler, false);
             // UpdateWindow sends the paint message at once, which raises Paint synchronously. The
-            // black fill on the next line is therefore drawn after any Paint handler has drawn.
-            UpdateWindow(Handler);
+            // black fill that follows is therefore drawn after any Paint handler has drawn.
+            if (!UpdateWindow(Handler))
+                TraceNativeFailure("UpdateWindow", Handler, false);
             PaintBlackScreen(owner);
+        }
+
+        /// <summary>
+        /// Writes a failed native call to the trace output. Pass bLastError only for calls declared
+        /// with SetLastError, because only those leave a meaningful error code behind.
+        /// </summary>
+        private static void TraceNativeFailure(string sCall, IntPtr hwnd, bool bLastError)
+        {
+            string sMsg = string.Format("ControlHost: {0} failed for window 0x{1:X}", sCall, hwnd.ToInt64());
+            if (bLastError)
+                sMsg += string.Format(" (Win32 error {0})", Marshal.GetLastWin32Error());
+            System.Diagnostics.Trace.WriteLine(sMsg + ".");
         }
 
         private const int WS_CHILD = 0x40000000;
@@ -437,12 +460,12 @@
             public int left, top, right, bottom;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int dwExStyle, string lpszClassName, string lpszWindowName, int style,
             int x, int y, int width, int height, IntPtr hwndParent, IntPtr hMenu, IntPtr hInst, IntPtr pvParam);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyWindow(IntPtr hwnd);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetClientRect(IntPtr hwnd, out RECT rc);
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hwnd);
